`TradeData` cannot read its own output. `OutputAsJson` writes descriptive names such as `last_traded_price`, while `LoadFromJson` only understands short keys such as `tp`, so loading that output yields an object with nothing set and no error. Text saved or passed on in the readable form is therefore lost when it comes back.

`LoadFromJson` should accept every descriptive name that `OutputAsJson` writes, as well as the short keys, with the same value rules for both. Short-key messages must load as they do today, and the written JSON must not change.

`TradeData` speaks two vocabularies. Its class comment says that it reads short JSON keys such as "tp" and writes long names such as "last_traded_price". Each direction is consistent in itself, but together they mean that the type does not understand the text it produces. Price snapshots and price updates both load a `TradeData` from the reader and later write its `OutputAsJson` text raw into their own output, so the long form does travel beyond this class.

The cause sits where the loader meets a property name. It takes `reader.Value.ToString()` as the key and moves straight on to the value token. The comment above the properties says that the short keys are matched again by hand as string literals in `LoadFromJson`, so a long name matches none of them and its value is dropped. Nothing is thrown, which makes the loss easy to miss: the caller gets a valid object that happens to be empty.

Take {"last_traded_price":1.5,"side":2}. Under the present lines the key is "last_traded_price" when 1.5 arrives and "side" when 2 arrives. Neither is a short key, so both properties stay null and writing the object again gives {}. Under the new lines those keys become "tp" and "ts" before the values are looked at, so the price is 1.5 and the side is `TradeSide.Ask`. For {"tp":1.5} there is no long name to translate, the key stays "tp", and the result is the same before and after.

I translate the name at the single point where the key is captured. The obvious alternative is to widen every comparison in the loader so that it tests for both spellings. That would mean touching each number, string, boolean and null branch, and one missed branch would give a field that loads its value but not its null. With one translation up front, every later branch still sees the short key, and both spellings share the same parsing by construction.

I also rule out making the output use short keys. That would give a round trip too, but it would change text that snapshots and updates already embed, and whoever consumes that text probably relies on the descriptive names. Accepting more on input is the compatible direction. The `JsonProperty` attributes stay as they are for the same reason: they describe the short form.

The mapping is a private static dictionary from long name to short key, with one entry for each of the 33 properties. It is filled once and only read afterwards, so sharing it between instances is safe. Lookup is exact and case-sensitive, like the comparison of short keys. No long name equals any short key, so a short key can never be redirected to another field. An unknown name is not in the dictionary, stays as it is, and should be ignored as before.

Explicit nulls deserve attention, because the type distinguishes "absent" from "explicitly null". Since the key is translated before the value token is read, a null under a long name reaches the same branch as a null under the short key. If one object carries both spellings of a field, the later one wins, which is what a repeated short key should already do. I see no reason to make that an error.

`TradeSide.NotSet` is the odd case. Its comment claims that it cannot come from the loader because `UInt64.Parse` rejects "-1". The writer, however, casts the side to `ulong`, so it emits 18446744073709551615, and casting that number back to the enum gives -1 again. With long names accepted, loading our own output is a normal route to `NotSet`, so the comment has to say so. The class comment and the remark about renaming keys need the same care, since a rename now involves the dictionary as well.

There is one visible consequence beyond the round trip. A long name with an unsuitable value, such as a negative "side", is silently ignored today and will raise the same exception as a negative "ts". That is the consistent outcome, because the spelling of the key should not decide whether bad data is noticed. Precision is a separate matter: a reader that turns fractions into doubles may shorten very long decimals, and that applies equally to both spellings.

A test should set every property, pass the `OutputAsJson` text through a reader placed after the opening brace, and check that writing the loaded object gives the same text. That also catches a missing or misspelled dictionary entry. Further cases should cover a null under a long name, a side of `NotSet`, a mix of short and long keys in one object, and an unknown name that leaves everything unset. A plain short-key message should be pinned too, to show that existing input loads as before.

@@ -7,6 +7,7 @@
  * the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -14,15 +15,16 @@
 {
 	/// <summary>
 	/// Trade values for one message, each held in a nullable wrapper or nullable type so that
-	/// "absent" and "explicitly null" can both be represented. TradeData reads short JSON keys such
-	/// as "tp", but it writes long names such as "last_traded_price".
+	/// "absent" and "explicitly null" can both be represented. TradeData writes long names such as
+	/// "last_traded_price". It reads both those names and the short JSON keys such as "tp", so its
+	/// output can be read back by its own LoadFromJson.
 	/// </summary>
 	internal class TradeData : TTMessageType.ITTMessage
 	{
 		/// <summary>
-		/// NotSet is -1, so a side of NotSet cannot come from LoadFromJson: UInt64.Parse rejects
-		/// "-1". Any other non-negative number, for example 7, is cast in as an unnamed TradeSide
-		/// value.
+		/// NotSet is -1. LoadFromJson rejects "-1", because it uses UInt64.Parse, but it turns
+		/// 18446744073709551615, the number OutputAsJson writes for NotSet, back into NotSet. A
+		/// number without a named member, for example 7, is cast in as an unnamed TradeSide value.
 		/// </summary>
 		internal enum TradeSide
 		{
@@ -76,9 +78,49 @@
 		}
 
 		/// <summary>
-		/// Each JsonProperty key here is matched again by hand as a string literal in LoadFromJson.
-		/// Renaming a key means changing both places, or the hand-written loader stops filling the
-		/// property.
+		/// Maps each long name written by OutputAsJson to the short key that LoadFromJson matches.
+		/// </summary>
+		private static readonly Dictionary<string, string> long_name_keys = new Dictionary<string, string>
+		{
+			{ "time_stamp", "t" },
+			{ "last_traded_price", "tp" },
+			{ "last_traded_quantity", "tq" },
+			{ "total_traded_quantity", "ttq" },
+			{ "cumulated_last_traded_quantity", "ctq" },
+			{ "side", "ts" },
+			{ "high", "h" },
+			{ "low", "l" },
+			{ "open", "o" },
+			{ "close", "c" },
+			{ "settlement", "s" },
+			{ "open_interest", "oi" },
+			{ "status", "sts" },
+			{ "indicative_settlement", "is" },
+			{ "indicative_price", "ip" },
+			{ "indicative_quantity", "iq" },
+			{ "trade_indicator", "ti" },
+			{ "trade_id", "tn" },
+			{ "otc_trade_type", "ott" },
+			{ "isimpliedtrade", "it" },
+			{ "islegtrade", "lt" },
+			{ "alternate_last_traded_price", "alp" },
+			{ "alternate_last_traded_quantity", "alq" },
+			{ "alternate_time_stamp", "at" },
+			{ "indicative_ask_price", "iap" },
+			{ "indicative_bid_price", "ibp" },
+			{ "bid_counterparty_id", "bcpty" },
+			{ "ask_counterparty_id", "acpty" },
+			{ "settlement_price_unit", "spu" },
+			{ "imbalance_quantity", "imbq" },
+			{ "bid_market_quantity", "bmq" },
+			{ "ask_market_quantity", "amq" },
+			{ "settlement_time", "st" }
+		};
+
+		/// <summary>
+		/// Each JsonProperty key here is matched again by hand as a string literal in LoadFromJson
+		/// and is a target in long_name_keys. Renaming a key means changing all three places, or
+		/// the hand-written loader stops filling the property.
 		/// </summary>
 		[JsonProperty("t")]
 		public NullableUInt64 time_stamp { get; set; }
@@ -221,10 +263,16 @@
 			while (reader.Read())
 			{
 				// After a property name the reader is advanced onto its value, so the switch below
-				// always sees value tokens. The key is kept until the next name arrives.
+				// always sees value tokens. The key is kept until the next name arrives. A long
+				// name is translated first, so the switch only has to know the short keys.
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
 					key = reader.Value.ToString();
+					string short_key;
+					if (long_name_keys.TryGetValue(key, out short_key))
+					{
+						key = short_key;
+					}
 					reader.Read();
 				}
 
@@ -548,6 +596,7 @@
 		/// <summary>
 		/// Builds the JSON object with a fresh writer, visiting fields in declaration order. A
 		/// field is written only when its property is non-null, using the long descriptive names.
+		/// Every name written here needs an entry in long_name_keys to be readable again.
 		/// </summary>
 		public override string OutputAsJson()
 		{
